In the resource-buying popup, cancelling the confirmation for a time-reduction item still counts as consent: the next press of the use button spends a ticket without asking. Only pressing OK should stop the question, and that answer should stay with the list entry it was given for, not with whichever cell happens to draw it. A use should also stay tied to the item and task it started on. If the cell shows something else by the time the server replies, the reply must not redraw it, and tracking and task completion must still concern what was used.

The confirmation for time-reduction items is governed by a single bool on the cell, `first`. `OnUseSkipButton` opens the popup while it is true and then sets it to false on the line after the `OpenMessage` call, outside the callback. The comment there says so plainly: it is set as soon as the popup opens, whatever the answer. A player who backs out has therefore switched the question off without agreeing to anything.

Take a cell with five tickets. The player presses use, reads the question and cancels. Under the present lines `p.IsOk()` is false, so nothing is sent, but `first` is already false. The next press takes the else branch and calls `Net.Instance.UseSkipItem` straight away, and a ticket goes. With the new lines the cancelled popup leaves `skipConfirmed` false, the second press opens the popup again, and the five tickets are still there until OK is pressed.

The smallest repair would be to move `first = false` inside the `IsOk` branch. That cures the cancel case, but the answer would still live on the cell. `InitCell` sets the flag back to true on every draw, which is why `InitCellRepeated` exists at all: it draws the cell and then undoes the reset. A flag that one method resets and another repairs is kept in the wrong place.

What the player agrees to is spending this item on this task, and `BuyResourceCellData` is exactly that pair. So I put the flag there. Fresh data starts unconfirmed, so `InitCell` has nothing to reset, and data made from a confirmed use carries the answer along. This has one visible consequence: if the same data object is drawn again, the question does not come back, whereas today any plain `InitCell` brings it back. I think that is the right meaning of the answer, and the task asks for it.

The second problem is of the same kind. The reply handlers read the cell's `item` field, and for time-reduction items its `data` field too, when the reply arrives, not when the button was pressed. The cell derives from `UIGridCell` and receives its content through `InitCell`, so it can probably be handed another entry in between. I still have to check how eagerly the grid reuses cells, but the handlers should not depend on it.

The guild tracking shows this best. The use reply starts a `GetMyLegion` request, then redraws the cell and calls `Refresh` on the popup. If the guild reply comes later, `item` is no longer the item that was pressed; at best it is the one the server returned. Suppose the refresh places an item with another effect in this cell. The test against `GUILD_EXP` then looks at that other item, and `gld_exp_up` is never sent for a use that did raise the experience. In the opposite case an event would go out naming an item nobody used.

With the new lines each button handler takes `used = data` at the press, and everything after it reads `used`. In the same example `used.item.Type_effect` is still `GUILD_EXP`, and `jd_item` gets the type of the item that was spent. The event names, parameters and level conditions have no reason to change, so I leave them. The `item` field then has no reader outside `InitCell`, so I make it a local there, which also keeps a later handler from picking it up by mistake.

Redrawing needs a matching rule. Today the reply calls `InitCell` unconditionally, so if the cell has moved on, the returned item is painted over an unrelated entry. `RedrawAfterUse` first asks whether the cell still shows the same item type and task. If so it draws the returned item; otherwise it leaves the cell alone. For a cell that has not changed, the result is the same as now: the new count from the server.

I considered comparing the data objects by reference, which would be shorter. But `BuyResourcePopup` builds new `BuyResourceCellData` objects for its list, so a rebuild between press and reply would give the same ticket a new object. A reference check would then refuse to draw and leave a stale count on screen. Comparing `item.Type` and `task` survives that rebuild.

The data that follows a use also has to keep its task. The ordinary path currently builds `new BuyResourceCellData(res.Item)`, which drops it. With matching on the task, a second reply for the same entry would then fail to match if the first one had lost the task. `WithItem` carries both the task and the confirmation, so consecutive replies keep finding their entry. It returns a new object and leaves `used` untouched, which matters because the guild handler still needs the item as it was before the use.

The two branches of `OnUseSkipButton` hold the same reply handler twice: log the ticket, redraw, show the success message, and complete the task and close the popup when no time is left. Correcting the captured item in both copies would invite them to drift apart. I give the request one method, `UseSkipItem`, called either directly or after OK. The order of steps and the `<= 0` comparison stay as they are. The completion call goes to `used.task`, so the task that ran out is the one that gets completed.

Setting `skipConfirmed` happens before the request goes out, inside the OK branch. That keeps the quick follow-up presses players have today: once they have agreed, a press made while the first reply is still pending goes straight to the server. I am not blocking the button during a request. The last argument of these calls is `null`, probably a failure handler, and without knowing how failures come back I could leave the button dead after one.

Compatibility is narrow. The popup creates cell data with an item and either a task instance or `null`, and that constructor keeps its signature and default. The new field starts false, so a new entry asks on its first use as it does now. The two new methods on the data class only add to it, and two null tasks compare equal, so entries without a task match correctly.

Tests should pin down the answers first: cancel followed by a press asks again and sends nothing, while OK followed by a press sends without asking. Then a reply for item A that arrives after the cell was given item B should leave B on screen, still log A as the ticket and complete A's task. A last case should replace the data with a new object for the same item and task before the reply, and expect the returned count to be shown. For the guild path, the check is that the event carries the type captured at the press.

@@ -3,7 +3,7 @@
  * the cell. A time-reduction item is spent on the cell data's hero task, and once the task has no
  * time left the task is completed and the popup closed. Any other item is used after a
  * confirmation, with guild events tracked for guild experience items. After each use the cell
- * redraws itself from the item the server returns.
+ * redraws itself from the item the server returns, provided it still shows the item that was used.
  */
 using com.evlalix.network;
 using valvanor.ngui;
@@ -19,23 +19,16 @@
 		public UILabel itemName;
 		public UILabel itemDesc;
 
-		private MsgItem item;
 		private BuyResourceCellData data;
-		/// <summary>
-		/// Whether the next time-reduction use asks for confirmation. InitCell sets it back to
-		/// true, so only InitCellRepeated keeps later uses unconfirmed.
-		/// </summary>
-		bool first = true;
 		protected override void InitCell (object val) {
 			data = val as BuyResourceCellData;
-			item = data.item;
+			MsgItem item = data.item;
 			itemTex.SetConsumeIcon(item);
 			// The count shows in green when it is above zero and in white at zero; the use button
 			// is active only when the count is above zero.
 			itemCount.SetText("{0} : [{1}]{2}[-]", Message.Get("1650"), item.Count>0 ?"00ff00":"ffffff",item.Count);
 			itemName.SetText(item.Name);
 			itemDesc.SetText(item.Desc);
-			first = true;
 			if(item.Type_effect == "TIME_REDUCE") {
 				useButton.SetCallback(OnUseSkipButton);
 			} else {
@@ -44,14 +37,18 @@
 			useButton.SetButtonActive((item.Count>0));
 		}
 		/// <summary>
-		/// Redraws the cell, then sets the flag, which InitCell would otherwise leave true.
+		/// Redraws the cell with the item the server returned for a use. A cell that has been
+		/// given another item or task since the use started is left as it is.
 		/// </summary>
-		private void InitCellRepeated(BuyResourceCellData celldata, bool is_first) {
-			InitCell(celldata);
-			first = is_first;
+		private void RedrawAfterUse(BuyResourceCellData used, MsgItem returned) {
+			if (data.IsSameUse(used)) {
+				InitCell(used.WithItem(returned));
+			}
 		}
 
 		void OnUseButton() {
+			   // The cell may show something else by the time the replies arrive.
+			   BuyResourceCellData used = data;
 			   ConfirmOnetimePopup.OpenOnetimeMessage(PrefId.USE_AP_ITEM, "CONFIRM", "1313", "OK", (ConfirmOnetimePopup p) => {
 						// Goes ahead when the saved USE_AP_ITEM preference is on or the player
 						// pressed OK.
@@ -59,10 +56,10 @@
 						// The guild level before the use, kept so the reply can show whether the
 						// use raised it.
 						int before_guild_lv = Net.Instance.GetMyLegion().Level;
-						Net.Instance.UseItem(item.Type, 1, delegate(MsgItemUseResponse res) {
+						Net.Instance.UseItem(used.item.Type, 1, delegate(MsgItemUseResponse res) {
 						// 로컬의 내 길드 정보를 최신화합니다.
 							Net.Instance.GetMyLegion(delegate(MsgLegionMylegionResponse response) {
-								if (item.Type_effect == "GUILD_EXP") {
+								if (used.item.Type_effect == "GUILD_EXP") {
 									var sway = new Dictionary<string, string>(Net.Instance.setAndGetSwayParam());
 									var l = response.Legion_single.Legion;
 									sway.Add("gld_name", l.Name);
@@ -70,7 +67,7 @@
 								    sway.Add("gld_lv", l.Level.ToString());
 								    sway.Add("gld_exp", l.Exp.ToString());
 								    var jd_item = new LitJson.JsonData();
-								    jd_item["name"] = new LitJson.JsonData(item.Type);
+								    jd_item["name"] = new LitJson.JsonData(used.item.Type);
 								    jd_item["amount"] = new LitJson.JsonData("1");
 									// 사용한 아이템의 정보, 결과 길드 정보를 포함한 로그를 담아서 보냅니다.
 									// 1) 길드 레벨의 변경이 있으면 gld_lv_up 
@@ -85,7 +82,7 @@
 								    Sway.trackEvent("gld_exp_up", sway);
 								}
 							});
-						InitCell(new BuyResourceCellData(res.Item));
+						RedrawAfterUse(used, res.Item);
 						GetContainer<BuyResourcePopup>().Refresh();
 						}, null);
 						}
@@ -93,38 +90,35 @@
 		}
 
 		void OnUseSkipButton() {
-			if (first) {
-			   ConfirmPopup.OpenMessage("CONFIRM", "1313", "OK", (ConfirmPopup p) => {
-						if (p.IsOk()) {
-							Net.Instance.UseSkipItem(item.Type, data.task.GetTask().Id, delegate(MsgItemUsetimereduceticketResponse res) {
-								LogUseReduceTicket(data.task.GetTask().GetTaskType().ToString(), item.Type);
-								InitCellRepeated(new BuyResourceCellData(res.Item, data.task), false);
-								TitleMessagePopup.OpenTitleMessagePopup(Message.Get("SUCCESS"), Message.Get("4949"));
-								// When the task's timer has no time left, the task is completed
-								// here and the popup closed.
-								if (LocalTime.GetTaskTimer(res.Task).GetTimeLeftTick() <= 0) {
-							        data.task.OnCompleteButton();
-									GetContainer<BuyResourcePopup>().Close();									
-								}
-							}, null);
-						}
-				});
-		    // Set as soon as the popup opens, whatever the answer, so later clicks go straight to
-		    // the server.
-		    first = false;
-			} else {
-				Net.Instance.UseSkipItem(item.Type, data.task.GetTask().Id,
-				delegate(MsgItemUsetimereduceticketResponse res) {
-					LogUseReduceTicket(data.task.GetTask().GetTaskType().ToString(), item.Type);
-					InitCellRepeated(new BuyResourceCellData(res.Item, data.task), false);
-					TitleMessagePopup.OpenTitleMessagePopup(Message.Get("SUCCESS"), Message.Get("4949"));
-					if (LocalTime.GetTaskTimer(res.Task).GetTimeLeftTick() <= 0) {
-						data.task.OnCompleteButton();
-						GetContainer<BuyResourcePopup>().Close();
-					}
-				}, null);
-
+			BuyResourceCellData used = data;
+			if (used.skipConfirmed) {
+				UseSkipItem(used);
+				return;
 			}
+			ConfirmPopup.OpenMessage("CONFIRM", "1313", "OK", (ConfirmPopup p) => {
+				// Only OK is remembered; after any other answer the next click asks again.
+				if (p.IsOk()) {
+					used.skipConfirmed = true;
+					UseSkipItem(used);
+				}
+			});
+		}
+		/// <summary>
+		/// Spends one time-reduction item on the task it was used for, whatever the cell shows
+		/// when the reply arrives.
+		/// </summary>
+		private void UseSkipItem(BuyResourceCellData used) {
+			Net.Instance.UseSkipItem(used.item.Type, used.task.GetTask().Id, delegate(MsgItemUsetimereduceticketResponse res) {
+				LogUseReduceTicket(used.task.GetTask().GetTaskType().ToString(), used.item.Type);
+				RedrawAfterUse(used, res.Item);
+				TitleMessagePopup.OpenTitleMessagePopup(Message.Get("SUCCESS"), Message.Get("4949"));
+				// When the task's timer has no time left, the task is completed here and the
+				// popup closed.
+				if (LocalTime.GetTaskTimer(res.Task).GetTimeLeftTick() <= 0) {
+					used.task.OnCompleteButton();
+					GetContainer<BuyResourcePopup>().Close();
+				}
+			}, null);
 		}
 		/// <summary>
 		/// Adds the task type and ticket item type to the shared tracking parameters and sends
@@ -141,8 +135,26 @@
 public class BuyResourceCellData {
 	public MsgItem item;
 	public HeroTask task;
+	/// <summary>
+	/// Whether the player has pressed OK to spending this time-reduction item on this task.
+	/// </summary>
+	public bool skipConfirmed = false;
 	public BuyResourceCellData(MsgItem item, HeroTask task = null) {
 		this.item = item;
 		this.task = task;
 	}
+	/// <summary>
+	/// Whether both stand for the same kind of item on the same task, whatever the count.
+	/// </summary>
+	public bool IsSameUse(BuyResourceCellData other) {
+		return item.Type == other.item.Type && task == other.task;
+	}
+	/// <summary>
+	/// New data for the given item that keeps the task and the player's confirmation.
+	/// </summary>
+	public BuyResourceCellData WithItem(MsgItem newItem) {
+		var renewed = new BuyResourceCellData(newItem, task);
+		renewed.skipConfirmed = skipConfirmed;
+		return renewed;
+	}
 }
